The existence check, the directory check and the folder download each work out the parent of a remote path by hand. The two checks also carry their own copies of the loop that looks for a path in the parent's listing. The rule for matching a remote path, including ignoring letter case, is therefore written twice and could drift apart. Please have the parent rule and the matching rule each stated once and shared. Nothing should change for callers: an unlistable parent must still mean "does not exist" in one check and "is a directory" in the other.

Two checks here answer closely related questions about a remote path. One says whether the path exists, the other whether it is a folder. Both take the last slash, cut the path there, list the resulting folder and walk the entries until one has a BasePath equal to the given path after both sides go through ToUpper. Once a listing is in hand, only the last step differs: the first returns true on a match, the second returns the entry's IsDirectory value.

The folder download needs the same cut. It finds the last slash in folderName and removes everything from there to get basePath, with a separate local variable for the index. So the parent rule stands in three places and the matching rule in two. None of them is wrong today. The weakness is that a change to how paths are compared has to be made twice, and missing one would leave the two checks disagreeing about the same path.

I want one small method for each rule. GetParentPath returns the text before the last slash. FindEntry takes a listing and a path and returns the first entry that matches, or null. FtpFileInfo is a struct, so the natural way to express "no match" is the nullable form, FtpFileInfo?. That is better than returning a default struct, whose IsDirectory of false would look like a real file entry, and it lets the existence check ask only for HasValue.

A tempting shortcut is to fold the listing call into the lookup as well, so that each check becomes a single call. I decide against it because the two checks treat a failed listing in opposite ways. The existence check tests for null and answers false. The directory check iterates the null listing, which throws, and its comment says that any exception makes the method answer true. A lookup that did the listing itself would have to report "not listed" separately from "not found", and that costs more than the one line it saves. Building the directory check on top of the existence check is no better, since it would lose that distinction and need a second listing.

Keeping the listing call in each check leaves the difference in plain sight. The existence check returns fileInfos != null && FindEntry(...).HasValue, so a null listing never reaches the search. The directory check passes whatever it gets to FindEntry, where the foreach over null throws just as the present loop does, and the surrounding try still turns that into true. This dependence is easy to break by making FindEntry tolerant of null, so its summary has to say that it throws and who relies on it.

Take "server/SxS/CLIP" with a listing that holds one directory entry whose BasePath is "server/SxS/clip". Today the last slash is at index 10, so the parent is "server/SxS", the uppercase forms are equal, and both checks answer true. With the shared methods GetParentPath gives the same "server/SxS", FindEntry returns that entry, HasValue is true and its IsDirectory is true, so both answers stand. If the entry were a plain file, the existence check would still say true and the directory check false.

Now take "CLIP", with no slash at all. LastIndexOf gives -1 and Remove(-1) throws an ArgumentOutOfRangeException. In the existence check that goes out to the caller, because the cut is not inside a try there; in the directory check it is caught and becomes true. GetParentPath makes the same two calls in the same order, so the exception is of the same kind and surfaces in the same places. I do not want it to return an empty string for this case, however friendly that looks, because the existence check would then answer false instead of throwing.

In the download the cut stays after the push of folderName and before targetPath is set, so the order of events is the same. The basePath local has to remain, since the walk probably still uses it to map remote folders onto local ones. Only the index variable goes away, as nothing but the cut appears to need it.

Both new methods are private and static, as they use no instance state, and the signatures of the public methods stay as they are. I know that a test fetches GetList by name through reflection, so I leave that method alone. The constructor, which the engineering setup page calls with a user name and password, is not involved either.

A test should pin down the points where the two checks part ways. For an unlistable parent the existence check must give false and the directory check true. For a listed parent without the entry both must give false. The matching itself can be tested without a server by handing FindEntry a small array: a match that differs only in letter case, no match, the first of two matching entries, and a null array that must throw. For GetParentPath one nested path and one path without a slash are enough.

@@ -448,6 +448,23 @@
         }
 
         /// <summary>
+        /// First entry whose BasePath equals the path in any letter case, or null if none does. Throws
+        /// on a null listing, which FtpFileOrFolderExists tests for and FtpIsDirectory catches.
+        /// </summary>
+        private static FtpFileInfo? FindEntry(FtpFileInfo[] fileInfos, string ftpPath)
+        {
+            foreach (FtpFileInfo fi in fileInfos)
+            {
+                if (fi.BasePath.ToUpper() == ftpPath.ToUpper())
+                {
+                    return fi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Used for check if a file or a folder exists in the given path
         /// </summary>
         /// <param name="fileFolderName">File or folder path (e.g ftp://192.168.1.14/SxS/CLIP)</param>
@@ -456,25 +473,9 @@
         {
             // The path must contain a '/'; the parent folder is listed and searched, so each call
             // costs a listing of the whole parent.
-            int index = fileFolderName.LastIndexOf('/');
-            string basePath = fileFolderName.Remove(index);
-
-            FtpFileInfo[] fileInfos = FtpGetListDirectoryDetails(basePath);
-
-            if (fileInfos == null)
-            {
-                return false;
-            }
-
-            foreach (FtpFileInfo fi in fileInfos)
-            {
-                if (fi.BasePath.ToUpper() == fileFolderName.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            FtpFileInfo[] fileInfos = FtpGetListDirectoryDetails(GetParentPath(fileFolderName));
+
+            return fileInfos != null && FindEntry(fileInfos, fileFolderName).HasValue;
         }
 
         /// <summary>
@@ -487,20 +488,11 @@
             // Any exception, including iterating a null listing, makes this method answer true.
             try
             {
-                int index = fileFolderName.LastIndexOf('/');
-                string basePath = fileFolderName.Remove(index);
-
-                FtpFileInfo[] fileInfos = FtpGetListDirectoryDetails(basePath);
-
-                foreach (FtpFileInfo fi in fileInfos)
-                {
-                    if (fi.BasePath.ToUpper() == fileFolderName.ToUpper())
-                    {
-                        return fi.IsDirectory;
-                    }
-                }
-
-                return false;
+                FtpFileInfo[] fileInfos = FtpGetListDirectoryDetails(GetParentPath(fileFolderName));
+
+                FtpFileInfo? entry = FindEntry(fileInfos, fileFolderName);
+
+                return entry.HasValue && entry.Value.IsDirectory;
 
             }
             catch (Exception)
@@ -726,9 +718,7 @@
 
                 myStack.Push(folderName);
 
-                int indexLastSlash = folderName.LastIndexOf('/');
-
-                string basePath = folderName.Remove(indexLastSlash);
+                string basePath = GetParentPath(folderName);
 
                 string targetPath = destPath;
 
@@ -812,6 +802,14 @@
         }
 
         /// <summary>
+        /// Folder part of a remote path: the text before its last '/'; throws if it has none
+        /// </summary>
+        private static string GetParentPath(string ftpPath)
+        {
+            return ftpPath.Remove(ftpPath.LastIndexOf('/'));
+        }
+
+        /// <summary>
         /// True if the name is a single file or folder name usable on the local drive
         /// </summary>
         private static bool IsPlainName(string name)
